Every foe_plan_forge request that reaches the server starts its own planning pass, even when another one is still reporting or has only just finished. An admin who repeats the command, or two admins who ask together, make the server do the same work again and log the same messages again. A request that comes while a pass is reporting, or within about ten seconds of its last message, should get that pass's messages and start nothing new. Each message should be logged once per pass. Later requests, and requests in another world, should still plan afresh.

On the server there are two ways into planning. A remote admin's request ends in a direct call to ForgeLocation.PlanInExistingWorld with a callback that replies to that peer, and the local command makes the same call with Show as its callback. Neither looks at whether a pass has just been asked for. The cost of a request is therefore the full cost of planning, however many requests arrive together. Planning has to find a suitable area in an existing world, so it is probably by far the most expensive thing this command sets off, and it probably runs on the game's main thread.

Repeats are easy to produce. Between asking and the first message nothing tells the admin that work has started, so entering the command again is natural. If planning blocks the server, the repeats queue up and each is served with a complete pass as soon as the previous one returns. If planning is spread over frames, the passes overlap instead. I do not know which of the two holds, so the remedy has to work for both.

The callback only delivers text, and nothing in it marks the last message. A plain busy flag would have no dependable moment to be cleared. I use quiet time instead: a pass can be joined until ten seconds have gone by since it started or last said something. For a blocking pass the clock restarts with its final message, so queued repeats fall inside the window. For a spread-out pass every message extends it. A pass that stays silent for longer than that can still be doubled, which is no worse than today.

Simply refusing requests inside the window would be shorter, but a second admin would then see a refusal in place of the result. Each pass keeps the messages it has published and hands them to whoever joins, and the joiner also receives what follows. No new wording is needed, and the reply RPC still carries one string per message, so a client without this change understands everything it gets.

Take an admin whose request produces two messages, and who repeats it one second after the second message. At present that is two calls to PlanInExistingWorld, four log entries and four replies. With a shared pass it is one call, two log entries and four replies: two as they are published and two replayed. If the repeat comes twelve seconds after the last message, the window has closed and a fresh pass runs, as it does now. The comparison is strict, so a gap of exactly ten seconds also starts a new one.

The same peer may ask twice while a pass is still reporting. It must not be listed twice, or every later message would reach it double, so joining replays the history but adds the asker only if it is missing. The server's own console is represented by a null asker, which lets one list serve both routes. Reply therefore has to give null a meaning: today it skips a null rpc, and now it prints to the console if there is one. Because a pass has one list of askers, a remote request on a hosted game still prints nothing on the host's console unless the host has asked too.

Logging moves from the individual reply to the pass. Reply currently logs before it checks the connection, so a message survives in the server log even if the client has gone. That guarantee stays, since publishing logs first and only then walks the askers, and each remote asker is still checked with IsConnected before anything is sent. A replay does not log, because those messages are already there.

Two lifetime questions remain. The current pass sits in a static field, which can outlive a world, so each pass remembers the ZNet instance it began under and cannot be joined under another one. And if PlanInExistingWorld throws, the exception should reach the caller as before without leaving behind a dead pass for others to join. For that reason the field is set only after the call returns. The admin check stays ahead of all this, so only an accepted request can join or start a pass. Peer registration still happens once per ZNetPeer from the connection hook and needs no adjustment.

A test should pin down that two requests inside the window lead to one planning call and that both askers receive every message in order, including an asker who joins after the first message. It should also cover a repeat by the same peer during a pass, a request at or beyond ten seconds, a request under a new ZNet, and a disconnected peer in the list, which must not keep the others from getting their messages. The time and ZNet dependencies probably make this an in-game check more than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using M2Core.Commands;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private const string RpcPlanForge = "foe_PlanForge";
         private const string RpcReply = "foe_AdminReply";
+
+        /// <summary>A planning run can be joined until it has been silent for this long.</summary>
+        private const float JoinSeconds = 10f;
+
+        private static PlanRun currentRun;
 
         public static void Register()
         {
@@ -42,14 +48,33 @@
                 rpc.Invoke(RpcReply, "Only admins can plan the forge.");
                 return;
             }
-            ForgeLocation.PlanInExistingWorld(message => Reply(rpc, message));
+            RequestPlan(rpc);
+        }
+
+        /// <summary>Joins the current planning run, or starts one. A null asker is the server's own console.</summary>
+        private static void RequestPlan(ZRpc asker)
+        {
+            if (currentRun != null && currentRun.IsCurrent())
+            {
+                currentRun.Join(asker);
+                return;
+            }
+            PlanRun run = new PlanRun();
+            run.Join(asker);
+            ForgeLocation.PlanInExistingWorld(run.Publish);
+            // Set only after the call returns, so a run that throws is never joined.
+            currentRun = run;
         }
 
         private static void Reply(ZRpc rpc, string message)
         {
-            Plugin.Log.LogInfo(message);
-            // The message is still logged on the server when the client can no longer receive it.
-            if (rpc != null && rpc.IsConnected())
+            if (rpc == null)
+            {
+                if (Console.instance != null)
+                    Console.instance.Print(message);
+            }
+            // The run has already logged the message, even when the client can no longer receive it.
+            else if (rpc.IsConnected())
                 rpc.Invoke(RpcReply, message);
         }
 
@@ -58,6 +83,38 @@
             Plugin.Log.LogInfo(message);
             if (Console.instance != null)
                 Console.instance.Print(message);
+        }
+
+        /// <summary>One planning pass, shared by everyone who asks while it is current.</summary>
+        private sealed class PlanRun
+        {
+            private readonly ZNet net = ZNet.instance;
+            private readonly List<ZRpc> askers = new List<ZRpc>();
+            private readonly List<string> messages = new List<string>();
+            private float lastActivity = Time.realtimeSinceStartup;
+
+            public bool IsCurrent()
+            {
+                return net == ZNet.instance && Time.realtimeSinceStartup - lastActivity < JoinSeconds;
+            }
+
+            public void Join(ZRpc asker)
+            {
+                // Whoever joins late still gets the earlier messages.
+                foreach (string message in messages)
+                    Reply(asker, message);
+                if (!askers.Contains(asker))
+                    askers.Add(asker);
+            }
+
+            public void Publish(string message)
+            {
+                Plugin.Log.LogInfo(message);
+                messages.Add(message);
+                lastActivity = Time.realtimeSinceStartup;
+                foreach (ZRpc asker in askers)
+                    Reply(asker, message);
+            }
         }
 
         private sealed class PlanForgeCommand : ModCommand
@@ -74,7 +131,7 @@
                 // gets the messages back through RpcReply.
                 if (ZNet.instance.IsServer())
                 {
-                    ForgeLocation.PlanInExistingWorld(ForgeAdmin.Show);
+                    RequestPlan(null);
                     return;
                 }
                 ZNetPeer server = ZNet.instance.GetServerPeer();
